The six internal Fire methods in ClientJobEvents each carry their own copy of the same subscriber check and handler call. The rules for how handlers run are written out only beside the upload event, while the other methods restate them in fragments. Please have that behaviour and its explanation live in one place, so the six events cannot drift apart. Event names, Fire method signatures, handler order and exception propagation must stay as they are. The one acceptable difference is that removing the last handler on another thread during a raise no longer risks a NullReferenceException.

Each Fire method does the same thing: it compares its own backing delegate with null and, if there is something there, calls it with the sender and the args it was given. The only parts that vary are which delegate is used and which args type goes with it. That is six copies of one rule, and nothing but discipline keeps them equal.

The comments show the cost more clearly than the code does. The upload method explains that an empty delegate would throw and that an exception from one handler skips the rest. The submission method points back to the upload event, the job-complete method adds that the args are passed as given and not cloned, and the remaining three just say they are null-guarded. A reader of FireJobReleased has to visit two other methods to learn the full contract, although that contract applies equally to all six.

I want one private generic method, RaiseEvent, that takes the delegate, the sender and the args, does the check and makes the call. Each Fire method then becomes a single line naming its own delegate. The complete explanation moves onto RaiseEvent, and each Fire summary only says which event it raises. It can be static because everything it needs arrives as a parameter.

The obvious alternative is a null-conditional Invoke in each method. It is shorter than the present blocks, but it still leaves six copies of the rule and no natural home for the notes about threading and exceptions. Another is to turn the events into field-like ones and drop the explicit accessors. That touches every public event declaration for a problem that sits in the Fire methods, and it still leaves the guard repeated. The shared method addresses the repetition directly and leaves subscription alone.

The generic parameter needs some care. EventHandler of TEventArgs requires an EventArgs type on older framework versions and drops that requirement on newer ones. Putting the same constraint on RaiseEvent satisfies both, provided the six args classes derive from EventArgs, which their names suggest and which is probably so; the build settles it. The type argument is inferred from the delegate and the args, so no Fire method has to spell it out.

Take JobReleased with no subscribers. Today jobReleased is null, the condition is false and FireJobReleased returns without doing anything. With the shared method, null is passed as the handler, the same comparison fails inside RaiseEvent, and the call returns just as quietly. This path matters in practice, because there are callers that hand over a fresh ClientJobEvents without attaching anything to it.

Now take JobComplete with two handlers, A and then B, where A throws InvalidOperationException. Today the delegate runs A, the exception leaves FireJobComplete and B never runs. Under RaiseEvent the same multicast delegate is invoked in the same way, so A runs, B is skipped and the InvalidOperationException reaches the caller. I deliberately do not walk the invocation list or catch anything, since isolating handlers from one another would be a different behaviour and not a simplification. A handler attached twice also still runs twice, as the delegate itself is unchanged.

There is one small difference. The present methods read the field twice, once for the comparison and once for the call. If another thread removes the only handler between those reads, the second read yields null and the call throws NullReferenceException. Passing the delegate as an argument reads the field once, so RaiseEvent checks and invokes the same value. The consequence is that a handler removed at that very moment may still be called one last time, which is the usual bargain for events and better than a failure in the raising code. I do not claim more than that: the add and remove accessors remain plain compound assignments, so simultaneous subscriptions are no safer than before.

One comment outside the Fire methods also has to follow. The summary on the upload backing delegate says it is kept so that the Fire methods can check for subscribers and invoke them, and that would stop being accurate once the check lives elsewhere. I reword it to say the current subscribers are handed to RaiseEvent. The Fire methods keep their names, internal visibility and parameters, so the publisher that calls each of them with itself and the args is unaffected.

The thing most worth pinning down in tests is the wiring, because six near-identical one-liners invite passing the wrong delegate. Differing args types would let the compiler catch most such slips, but a test that subscribes to every event, fires each in turn and expects exactly one matching notification with the same sender and args instance closes the gap. Beside that I would cover firing with no handlers, and two handlers where the first throws, checking that the second is not reached and the exception comes through.

@@ -8,8 +8,8 @@
     public class ClientJobEvents
     {
         /// <summary>
-        /// The backing delegate is kept so the Fire methods can check for subscribers and invoke
-        /// them.
+        /// The backing delegate is kept so the Fire method can hand the current subscribers to
+        /// RaiseEvent.
         /// </summary>
         private EventHandler<JobFilesUploadCompleteEventArgs> jobFilesUploadComplete;
         /// <summary>
@@ -95,71 +95,64 @@
         }
 
         /// <summary>
-        /// With no subscribers this does nothing. Without the null check, invoking an empty
-        /// delegate would throw NullReferenceException.
+        /// Raises <see cref="JobFilesUploadComplete"/> through RaiseEvent.
         /// </summary>
         internal void FireJobFilesUploadComplete(object sender, JobFilesUploadCompleteEventArgs eventArgs)
         {
-            if (jobFilesUploadComplete != null)
-            {
-                // Handlers run synchronously on the caller's thread. An exception from one handler
-                // skips the rest and propagates to the caller.
-                jobFilesUploadComplete(sender, eventArgs);
-            }
+            RaiseEvent(jobFilesUploadComplete, sender, eventArgs);
         }
 
         /// <summary>
-        /// The same null-guarded synchronous invoke as the upload event.
+        /// Raises <see cref="JobSubmissionComplete"/> through RaiseEvent.
         /// </summary>
         internal void FireJobSubmissionComplete(object sender, JobSubmissionCompleteEventArgs eventArgs)
         {
-            if (jobSubmissionComplete != null)
-            {
-                jobSubmissionComplete(sender, eventArgs);
-            }
+            RaiseEvent(jobSubmissionComplete, sender, eventArgs);
         }
 
         /// <summary>
-        /// This is the null-guarded synchronous invoke. The args are passed as given, not cloned.
+        /// Raises <see cref="JobComplete"/> through RaiseEvent.
         /// </summary>
         internal void FireJobComplete(object sender, JobCompleteEventArgs eventArgs)
         {
-            if (jobComplete != null)
-            {
-                jobComplete(sender, eventArgs);
-            }
+            RaiseEvent(jobComplete, sender, eventArgs);
         }
 
         /// <summary>
-        /// The null-guarded synchronous invoke.
+        /// Raises <see cref="JobInquireComplete"/> through RaiseEvent.
         /// </summary>
         internal void FireJobInquireComplete(object sender, JobInquireCompleteEventArgs eventArgs)
         {
-            if (jobInquireComplete != null)
-            {
-                jobInquireComplete(sender, eventArgs);
-            }
+            RaiseEvent(jobInquireComplete, sender, eventArgs);
         }
 
         /// <summary>
-        /// The null-guarded synchronous invoke.
+        /// Raises <see cref="JobFilesDownloadComplete"/> through RaiseEvent.
         /// </summary>
         internal void FireJobFilesDownloadComplete(object sender, JobFilesDownloadCompleteEventArgs eventArgs)
         {
-            if (jobFilesDownloadComplete != null)
-            {
-                jobFilesDownloadComplete(sender, eventArgs);
-            }
+            RaiseEvent(jobFilesDownloadComplete, sender, eventArgs);
         }
 
         /// <summary>
-        /// The null-guarded synchronous invoke.
+        /// Raises <see cref="JobReleased"/> through RaiseEvent.
         /// </summary>
         internal void FireJobReleased(object sender, JobReleasedEventArgs eventArgs)
         {
-            if (jobReleased != null)
+            RaiseEvent(jobReleased, sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Invokes the handlers synchronously on the caller's thread, passing the args as given,
+        /// not cloned. An exception from one handler skips the rest and propagates to the caller.
+        /// With no subscribers the handler is null and this does nothing.
+        /// </summary>
+        private static void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs eventArgs)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
             {
-                jobReleased(sender, eventArgs);
+                handler(sender, eventArgs);
             }
         }
     }
